Possession percentages and a court's order on the day are optional in a match update, but when left out they read as 0 unless the reader also checks a separate flag. Let each be read and set as one value that may be missing, leaving the XML unchanged.

Today each optional number in these classes is a pair: the plain integer and a bool such as `t1Specified`, `t2Specified` or `courtseqSpecified`. `XmlSerializer` uses the bool to record whether the attribute was present. An update that carries only the team in possession therefore leaves `t1` at 0 and `t1Specified` false, so code that reads just `t1` takes "not sent" for a real 0 percent. The reverse trap exists when a message is built in code: assigning `t1 = 55` alone leaves the flag false, and the serializer silently omits the attribute.

I want one nullable property per pair, sitting beside the flag it depends on: `t1OrNull`, `t2OrNull` and `courtseqOrNull`. Turning the existing properties into `int?` would look simpler, but `XmlSerializer` does not accept a nullable type as an attribute, and existing readers may well depend on the plain integers. Making the `t1` setter raise the flag would change what gets written for code that sets only the number today. Separate accessors avoid both problems. They carry `XmlIgnore`, so the wire format stays as it is, and they compute from the existing pair rather than hold state of their own.

With `t1` at 0 and the flag false, `t1` still gives 0 while `t1OrNull` gives null. With `t1="0"` in the message the flag is true and `t1OrNull` gives 0, so the two cases become distinct. Assigning `t1OrNull = 55` sets the number to 55 and the flag to true; assigning null puts the number back to 0 and clears the flag, so no stale value lingers behind a false flag. The court order behaves the same way.

A test should deserialize a possession and a court with and without the optional attributes, including an explicit 0. It should also serialize after setting a number and after setting null, and check that no attribute named after the new properties ever appears.

@@ -44,11 +44,27 @@
         [XmlIgnore]
         public bool t1Specified { get; set; }
 
+        /// <summary><c>t1</c>, or null when it is not specified; setting it also sets <c>t1Specified</c></summary>
+        [XmlIgnore]
+        public int? t1OrNull
+        {
+            get { return t1Specified ? t1 : (int?)null; }
+            set { t1 = value.GetValueOrDefault(); t1Specified = value.HasValue; }
+        }
+
         [XmlAttribute]
         public int t2 { get; set; }
 
         [XmlIgnore]
         public bool t2Specified { get; set; }
+
+        /// <summary><c>t2</c>, or null when it is not specified; setting it also sets <c>t2Specified</c></summary>
+        [XmlIgnore]
+        public int? t2OrNull
+        {
+            get { return t2Specified ? t2 : (int?)null; }
+            set { t2 = value.GetValueOrDefault(); t2Specified = value.HasValue; }
+        }
     }
 
     /// <summary>
@@ -255,6 +271,14 @@
 
         [XmlIgnore]
         public bool courtseqSpecified { get; set; }
+
+        /// <summary><c>courtseq</c>, or null when it is not specified; setting it also sets <c>courtseqSpecified</c></summary>
+        [XmlIgnore]
+        public int? courtseqOrNull
+        {
+            get { return courtseqSpecified ? courtseq : (int?)null; }
+            set { courtseq = value.GetValueOrDefault(); courtseqSpecified = value.HasValue; }
+        }
     }
 
     /// <summary>
